Numbers with a leading zero in the integer part, such as 01, -012 or 007, are accepted today although JSON forbids them. Because number text is kept as written, the malformed form also stays in the parsed result. Such input should be rejected like any other malformed number, with the error at the digit after the zero. Valid numbers such as 0, -0, 0.5 and 1.05e-07 must keep parsing.

ParseNumber says it checks the number grammar, but for the integer part it steps over an optional minus and then asks only whether SkipDigits consumed at least one digit. SkipDigits takes any run of characters from '0' to '9', so nothing distinguishes 10 from 01. JSON allows the integer part to be either a single zero or a run that starts with 1 to 9, and the second half of that rule is never tested.

The looseness matters because the text is stored as written, with nothing converted. With 01 as input, the present code moves _pos from 0 to 2 and the number is kept as "01". Anything that later writes that text back out probably produces a document that a strict reader refuses, and code that reads the digits has to decide for itself what they mean. Failing at parse time puts the complaint where the mistake is.

The check belongs in ParseNumber, not in SkipDigits. The fraction and the exponent legitimately begin with zeros, as in 1.05e-07, so a rule inside the shared digit scan would break good input. Trimming the extra zeros would contradict the promise to keep the text as written. Looking back at the first character after the whole run is scanned would also work, but the cursor would by then be past the digits and the error would point at the wrong place. So I handle a zero first: consume it, then fail if another digit follows. Any other start goes through SkipDigits as it does now. Both the new check and the scan need the same bounded digit test, so I give that test one home instead of writing the range comparison twice.

With the new lines, 01 consumes the zero, finds '1' at _pos 1 and fails there with "unexpected digit after a leading zero". For -012 the minus and the zero are consumed and the failure comes at _pos 2. For 0.5 the character after the zero is a dot, so the integer part ends normally and the rest is read as before. A bare 0 at the end of the text is safe because the digit test checks the length first. A lone minus does not enter the zero branch, since that also checks the length, and still gives "expected a digit".

Callers do notice one thing: JSON hands the text straight to Parse, so documents containing such numbers now raise an error where they used to load. That is the point of the fix, and only malformed input is affected. Tests should pin down 01, -012, 00 and 007 inside an array as failures, including the reported position, and 0, -0, 0.5, 0e5, 10, 100 and 1.05e-07 as accepted with their text unchanged. The comments on both methods also need to state the zero rule, because the remark that SkipDigits is how every part demands its digit stops being quite true.

@@ -278,7 +278,9 @@
         /// <summary>
         /// Checks the number grammar but keeps the text as written, converting nothing. For
         /// example, -1.5e+3 passes through sign, digits, fraction, exponent sign and digits and is
-        /// stored as "-1.5e+3", while "1." fails after the dot.
+        /// stored as "-1.5e+3", while "1." fails after the dot. The integer part is either a single
+        /// zero or starts with 1 to 9, so "0.5" and "-0" pass while "01" fails at the 1. The
+        /// fraction and the exponent may start with zeros, as in "1.05e-07".
         /// </summary>
         private JSONValue ParseNumber()
         {
@@ -287,7 +289,17 @@
             {
                 _pos++;
             }
-            if (!SkipDigits())
+            if (_pos < _json.Length && _json[_pos] == '0')
+            {
+                // The zero is consumed on its own so that the reported position points at the
+                // digit that must not follow it.
+                _pos++;
+                if (AtDigit())
+                {
+                    throw Error("unexpected digit after a leading zero");
+                }
+            }
+            else if (!SkipDigits())
             {
                 throw Error("expected a digit");
             }
@@ -314,15 +326,21 @@
             return JSONValue.FromNumber(_json.Substring(start, _pos - start));
         }
 
+        private bool AtDigit()
+        {
+            return _pos < _json.Length && _json[_pos] >= '0' && _json[_pos] <= '9';
+        }
+
         private bool SkipDigits()
         {
             int start = _pos;
-            while (_pos < _json.Length && _json[_pos] >= '0' && _json[_pos] <= '9')
+            while (AtDigit())
             {
                 _pos++;
             }
             // True only when at least one digit was consumed, which is how each part of a number
-            // demands a digit.
+            // demands a digit. An integer part that starts with zero is handled by ParseNumber
+            // and does not come here.
             return _pos > start;
         }
     }
